The Hong Kong panel shows an available balance of zero both when the account is empty and when the capital query fails or returns nothing, so a trader cannot tell the two apart. Nothing says how old the figure is, and the trader has no way to ask for a fresh one from the panel. Let the panel's view bind to whether the last completed query gave a balance, to the time at which the last successful query was sent, and to a manual refresh action. The balance figure itself must behave as it does today, including zero on failure.

The panel has one bindable number for the available balance, EnableBalance, and UpdateEnableBalance is what fills it. That method awaits QueryHKCapital and then goes one of two ways. If the reply has no error and at least one row, a balance is taken from the rows. Otherwise the else branch writes 0. The zero is deliberate, as the comment there says: it is preferred to keeping an old figure.

The trouble is that a zero carries two meanings. An account that really holds nothing and a query that came back with an error both leave EnableBalance at 0, and the view has nothing else to look at. The same goes for age: a figure fetched a moment ago and one fetched much earlier are the same double. For someone about to place a buy order, those differences decide whether to trust the number or to ask again, and asking again is not something the view can trigger, since UpdateEnableBalance is private.

I want to leave the number alone and put the missing facts beside it. A boolean, IsEnableBalanceValid, says whether the latest finished query produced a balance. A nullable time, EnableBalanceTime, says when the last successful query was sent. A command, RefreshEnableBalanceCommand, runs the existing refresh. Making EnableBalance nullable, or using a negative marker for failure, would be shorter, but it would change the type or the value that existing bindings read, and the zero on failure is something they may count on. Extra properties can be ignored by any view that does not want them.

The time needs a little care. UpdateEnableBalance is async void and its comment already warns that overlapping refreshes may finish in any order. If I stamped the time when the reply arrives, a slow reply to an old request would look newer than it is. So I take DateTime.Now before the await and publish that value on success. When an older request finishes last, its figure still wins, as it does today, but the time shown beside it belongs to that older request. I considered numbering the requests and dropping late replies, but that changes which balance ends up on screen, and it could starve the display if refreshes come faster than replies. That is a separate decision.

Take a query sent at 10:15:30 whose single row holds 25000, answered at 10:15:32. Under the present lines EnableBalance becomes 25000 and nothing more is known. With the new lines it becomes 25000 as well, EnableBalanceTime is 10:15:30 and IsEnableBalanceValid is true. Suppose the next query, sent at 10:16:00, returns an error. Today the panel just shows 0. Afterwards it still shows 0, but the flag is false and the time stays at 10:15:30, the last moment a real figure was requested. A genuine zero balance would instead give 0 with the flag true and a time of 10:16:00.

The order of assignments matters for bindings that react to each change. On failure I clear the flag before writing 0, so a zero caused by an error is never announced while the flag still says it is good. On success the flag is raised last, once the figure and its time are in place. Before any reply has arrived the flag should read false and the time null, assuming GetValue returns the type's default for an unset property, which it probably does.

I do not clear the flag when a refresh starts. The previous figure stays on screen during the wait, and dropping the flag each time would make the display flicker on every automatic refresh. An exception thrown by the query itself is also outside this: it leaves the method before any of the properties are touched, just as it leaves EnableBalance untouched now.

A test should pin down four replies: a row with a positive balance, a row with zero, an empty result and an error, checking the number, the flag and the time for each. It should also check that a failure after a success keeps the earlier time, that the time is the moment of sending and not of arrival, and that executing the command sends one capital query.

@@ -74,6 +74,27 @@
             get { return GetValue(() => EnableBalance); }
             set { SetValue(() => EnableBalance, value); }
         }
+
+        /// <summary>
+        /// 可用额度是否有效
+        /// False when the last completed query failed or returned no rows, so that a zero balance
+        /// can be told apart from a missing one.
+        /// </summary>
+        public bool IsEnableBalanceValid
+        {
+            get { return GetValue(() => IsEnableBalanceValid); }
+            set { SetValue(() => IsEnableBalanceValid, value); }
+        }
+
+        /// <summary>
+        /// 可用额度更新时间
+        /// The time the last successful query was sent; a later failure does not change it.
+        /// </summary>
+        public DateTime? EnableBalanceTime
+        {
+            get { return GetValue(() => EnableBalanceTime); }
+            set { SetValue(() => EnableBalanceTime, value); }
+        }
         /// <summary>
         /// 构造
         /// </summary>
@@ -297,6 +318,20 @@
             return response;
         }
         /// <summary>
+        /// 手动刷新可用额度命令
+        /// </summary>
+        public ICommand RefreshEnableBalanceCommand
+        {
+            get
+            {
+                return new DelegateCommand(
+                    () =>
+                    {
+                        UpdateEnableBalance();
+                    });
+            }
+        }
+        /// <summary>
         /// 更新委托查询信息
         /// </summary>
         protected override void UpdateEntrustQueryInfo()
@@ -453,6 +488,8 @@
         {
             // Async void, so failures are not returned to callers and overlapping refreshes may
             // finish in any order.
+            // Taken before the query is sent, so a late reply is not shown as newer than it is.
+            var queryTime = DateTime.Now;
             var capital = await CompanyService.Instance.GetCompany(SecuUser).QueryHKCapital();
             if (!capital.HasError && capital.Result.Count > 0)
             {
@@ -473,10 +510,14 @@
                 {
                     this.EnableBalance = capital.Result.First().EnableBalance;
                 }
+                this.EnableBalanceTime = queryTime;
+                this.IsEnableBalanceValid = true;
             }
             else
             {
-                // An error or an empty result shows zero rather than keeping the old balance.
+                // An error or an empty result shows zero rather than keeping the old balance. The
+                // flag is cleared first, so that zero is never announced as a valid balance.
+                this.IsEnableBalanceValid = false;
                 this.EnableBalance = 0;
             }
         }
